The department menu handler is hard to follow: building and opening the department's product grid sits deep inside nested thread, dispatcher, try and connectivity blocks. The constructor also sets the navigation-bar flag twice. Opening a department should read as one clear step, with no change in behaviour.

Today the constructor calls NavigationPage.SetHasNavigationBar(this, false) twice in a row. The second call repeats the first with the same value, so it does nothing. In ListView_ItemSelected, the work that matters sits five levels deep: inside the thread lambda, the BeginInvokeOnMainThread lambda, the try block, the IsConnected branch and the null check. It builds a ProdutoGridControl from the department's name, code, offer flag and offer code, stores it in AppData.produtoGridControl, and passes it to MainPageReference.OfertasGridView_Tapped. That multi-line object initializer, at that depth, hides the surrounding flow: close the menu, check connectivity, open the department, reset the selection.

I want to move the grid construction and hand-off into a private method on the page that takes the EntidadeDepartamento. The handler then keeps only the flow and the null check. I considered dropping the thread wrapper instead, since it only posts back to the main thread. But that would re-indent the whole body and could shift timing relative to the selection event. So I leave the threading alone and only lift out the department step. I also drop the duplicated SetHasNavigationBar call, because one call leaves the same state.

The new method is called inside the existing try, so any exception from building the control or from OfertasGridView_Tapped still ends in the same "Não foi possível selecionar o departamento." alert. The null check stays in the handler. The reset of SelectedItem to null still raises an event with a null item, and that event still skips the call. The comment about keeping the control in AppData moves with the code and now says it outlives the call rather than the handler. Nothing outside the class sees a difference, because the static pagina field and the constructor's public shape stay the same.

As an example, when the user selects a department with CodDepartamento 5 and IsOferta false while connected, both versions build a control with IdDepartamento 5, SecaoIsOfertas false and Cor set to Stylesheet.DefaultBackgroundColor. Both then open it and clear the selection. When the follow-up event arrives with SelectedItem null, both versions only close the menu and clear the selection again. A test should check that selecting a department stores a control with those values in AppData.produtoGridControl.

@@ -29,12 +29,25 @@
                
             this.InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            NavigationPage.SetHasNavigationBar(this, false);
             CategoriasMasterDetailPage.pagina = this;
             // ItemSelected fires on every change of the selected item, including the reset to null
             // further down.
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
 
+        }
+
+        //Monta a grade de produtos do departamento escolhido e abre na página principal
+        private void AbrirDepartamento(EntidadeDepartamento departamento)
+        {
+            // Kept in AppData so the control outlives this call; it carries the department code,
+            // the offer flag and the offer code.
+            AppData.produtoGridControl =
+                new ProdutoGridControl(departamento.NomeDepartamento,
+                Stylesheet.DefaultBackgroundColor, true, PageAba.None)
+                { IdDepartamento = departamento.CodDepartamento, Cor = Stylesheet.DefaultBackgroundColor,
+                  SecaoIsOfertas = departamento.IsOferta, CodOfertaSecao = departamento.CodOferta };
+            this.MainPageReference
+                .OfertasGridView_Tapped(AppData.produtoGridControl, EventArgs.Empty);
         }
 
         #region Evento handler do clique em algum item do departamento
@@ -58,17 +71,7 @@
                             // The item is null when it is not an EntidadeDepartamento or when the
                             // event comes from the selection reset below.
                             if (departamento != null)
-                            {
-                                // Kept in AppData so the control outlives this handler; it carries
-                                // the department code, the offer flag and the offer code.
-                                AppData.produtoGridControl =
-                                    new ProdutoGridControl(departamento.NomeDepartamento,
-                                    Stylesheet.DefaultBackgroundColor, true, PageAba.None)
-                                    { IdDepartamento = departamento.CodDepartamento, Cor = Stylesheet.DefaultBackgroundColor,
-                                      SecaoIsOfertas = departamento.IsOferta, CodOfertaSecao = departamento.CodOferta };
-                                this.MainPageReference
-                                    .OfertasGridView_Tapped(AppData.produtoGridControl, EventArgs.Empty);
-                            }
+                                AbrirDepartamento(departamento);
                             // Clearing the selection lets the same department be chosen again; the
                             // event it raises carries a null item, which the null check skips.
                             this.MasterPage.ListView.SelectedItem = null;
